The advanced destination set page can only be used to edit a rule. Whenever its validation passes, it replaces the destination set's rule with whatever the rule grid returns, even if the user only came to look. A host that wants to show an existing rule for review has no way to do so without risking a change to the set.

Please add a public boolean property, RuleReadOnly, off by default. While it is on, the rule stays on screen but cannot be edited, and passing through the page leaves the set's rule alone. Hosts that never set it should notice no difference.

The page holds a destination set in _destSet and has one way of saving: UpdateModel assigns the result of ruleEditorGrid.GetRule() to _destSet.Rule. The comment there says that this happens only after validation passes and that the page has no checks of its own, so in practice the assignment is unconditional. That is right for an editing page and wrong for a review page, where going through it should have no effect on the model at all.

The cause is simply that the page has no notion of a mode. The private state is the set, an initialized flag and the host window details, and nothing in it tells viewing from editing. ToggleUI, whose summary says it toggles the ui, has an empty body. It is the natural home for the visible half of this feature, just as UpdateModel is for the model half, so I can give both existing methods something to decide on instead of building a parallel path.

I want a settable property and not another constructor parameter. The destination sets control builds the page with an activity and a set and then calls Initialize on it, so a property fits between or after those two steps and leaves that code compiling as it does now. It also lets a host switch the mode later, for example when the user asks to edit a rule that was first opened for review. A constructor argument would fix the choice at creation.

Both halves are needed. Disabling the grid alone would still let UpdateModel replace the set's rule with the object GetRule returns, and I cannot assume that this is the same instance or an exact equivalent of the one the set had. Skipping the write alone would be worse for the user: the grid would accept changes and then silently lose them. So the flag disables ruleEditorGrid and also makes UpdateModel return before GetRule is called.

Take a set whose Rule is an object A, and a grid whose GetRule returns a different object B. At present UpdateModel leaves the set holding B, whether or not the user touched anything. With RuleReadOnly left at false the result is still B, because the same assignment runs. With RuleReadOnly set to true the method returns early and the set still holds A, the same instance. Another sequence is true followed by false: the grid is disabled, then enabled again, and the next UpdateModel writes B as usual.

The setter acts only when the value really changes. A host that never sets the property, or sets it to false on a fresh page, therefore never causes ToggleUI to run, and the enabled state of the grid stays whatever the grid itself chose. That matters because I do not want the default path to start forcing IsEnabled to true on a control that may manage it on its own. The property relies on ruleEditorGrid being an ordinary WPF element with IsEnabled, which it probably is as a named part of a WPF page, but the build will have to confirm that.

One case deserves care: turning the mode on after the user has already changed something in the grid. Those changes stay on screen but are not written while the flag is on, and turning it off again makes them eligible for saving. I think that is the least surprising reading of read-only, and it destroys nothing, so the property's documentation says that nothing is written to the set while it is on. A disabled grid may also refuse scrolling with the mouse, so a long rule is worth trying by hand to see whether all of it can be read.

The comment in UpdateModel has to change too, since its claim that the rule is always written is no longer true in every mode. A test should pin down that the property starts as false, that the set's rule is replaced in that state, that the set keeps the very same rule instance when the property is true, and that the grid's IsEnabled follows the property in both directions. The identity check is the important one, because an equality check could hide a needless replacement.

@@ -11,13 +11,15 @@
 namespace SourceCode.Workflow.Wizards.SimpleRules
 {
   /// <summary>
-  /// Advanced Dest set wizard page 2
+  /// Advanced Dest set wizard page 2. Edits the rule of a destination set, or only shows it
+  /// when <see cref="RuleReadOnly"/> is true.
   /// </summary>
   public partial class AddDestSetAdvPage2 : WizardPage
   {
     #region Member Vairables
     private DestinationSet _destSet;
     private bool _initialized = false;
+    private bool _ruleReadOnly = false;
     private IntPtr _hostWindowHandle = IntPtr.Zero;
     private Window _hostWindow;
     #endregion
@@ -55,6 +57,26 @@
     }
     #endregion
 
+    #region Public properties
+    /// <summary>
+    /// Gets or sets whether the page only shows the rule of the destination set.
+    /// While true the rule cannot be edited and nothing is written to the set.
+    /// The default is false.
+    /// </summary>
+    public bool RuleReadOnly
+    {
+      get { return _ruleReadOnly; }
+      set
+      {
+        if (_ruleReadOnly != value)
+        {
+          _ruleReadOnly = value;
+          ToggleUI();
+        }
+      }
+    }
+    #endregion
+
     #region Private methods
 
     /// <summary>
@@ -81,15 +103,23 @@
     private void UpdateModel()
     {
       // Called only after validation passes; the page itself has no checks, so it always writes
-      // the grid's rule into the set.
+      // the grid's rule into the set unless the rule is read-only.
+      if (_ruleReadOnly)
+      {
+        // The set keeps the rule object it already has.
+        return;
+      }
+
       _destSet.Rule = this.ruleEditorGrid.GetRule();
     }
 
     /// <summary>
-    /// toggles the ui
+    /// toggles the ui between editing the rule and only showing it
     /// </summary>
     private void ToggleUI()
     {
+      // A disabled grid still shows the rule but takes no input.
+      this.ruleEditorGrid.IsEnabled = !_ruleReadOnly;
     }
     #endregion
 
